Page builds its render tree from hand-numbered sequence values, and two comments have to keep the ranges straight ("BuildToolbar takes sequence numbers 6 through 12…", "Base 16 uses 16 through 22…"). If the toolbar builder gains a parameter, several literals further down have to be shifted by hand, and a mistake silently breaks Blazor's diffing. The open-div, class and scope-attribute triple is also written out four times. Tidy this so the numbering follows from the layout rather than from comments, and so each container is declared once. The markup and sequence values must stay exactly as they are today.

Today BuildRenderTree emits up to four scoped div containers: the page wrapper, the opaque toolbar container, the content container and the bottom toolbar container. Each one is written as the same three calls. There is an OpenElement for "div", an AddAttribute for "class" and an AddAttribute for ScopeAttribute, on three consecutive sequence numbers. In between, BuildToolbar is called with a base sequence and uses base through base + 6, which is seven numbers. The remaining literals are placed by hand around that span, and two comments spell out the arithmetic: 6 through 12 leaves 13 for the content div, and 16 through 22 leaves 23 for Content.

The weakness is that the layout of sequence numbers lives only in the comments. Blazor needs each sequence number to identify a fixed source position. The values here already do that, because each branch gets its own range. But nothing in the code ties 13 to "6 plus the toolbar span" or 23 to "16 plus the toolbar span". Suppose BuildToolbar grows one more component parameter. Then both ranges shift, the content div at 13 starts to collide with the toolbar's last number, and the compiler says nothing. The duplicated three-line div pattern adds to this, because every copy repeats the "+1, +2" step by hand.

I want the numbers derived rather than written down. I'll introduce two span constants: one for the three numbers a scoped div takes, and one for the seven that BuildToolbar takes. Each position then gets a named constant built from the one before it. PageSequence is 0. ToolbarContainerSequence is PageSequence plus the div span, so 3. ToolbarSequence is 6. ContentContainerSequence is ToolbarSequence plus the toolbar span, so 13. InlineToolbarSequence is 16. ContentSequence is 16 + 7 = 23. BottomToolbarContainerSequence is ContentSequence + 1 = 24, and BottomToolbarContentSequence is 24 + 3 = 27. These are exactly the literals in the file now, so the emitted frames and the diffing behaviour are unchanged. I'll keep a trailing comment with the resolved value on each derived constant, so a reader can still match them against a frame dump.

The repeated div triple becomes a private static helper that takes the builder, a base sequence and the CSS class. It opens the div, adds the class on sequence + 1 and the scope attribute on sequence + 2. It does not close the element. Each caller still adds its own children and then calls CloseElement, exactly as now. That keeps the nesting visible in BuildRenderTree, where a reader expects it. A lambda-taking variant that also closes the element would hide the nesting and add a closure allocation per render for no gain. The helper can be static because ScopeAttribute is a const.

I considered another route: dropping the constants and letting a running counter hand out numbers as the tree is built. That would be wrong here. The content div would then get a different sequence number depending on whether the opaque toolbar branch ran. Blazor would treat that as a different source position and rebuild the subtree whenever ShowToolbar or ToolbarHasTransparentBackground flips. Fixed per-position values with per-branch ranges are the right model. The only thing missing is that the code should express them, not a comment.

BuildToolbar itself stays as it is, with its offsets from sequence + 1 to sequence + 6. I'll add a short comment above it stating that it uses ToolbarSequenceLength consecutive numbers, so anyone adding a parameter knows to raise the constant. That constant is the single place every later position depends on. The two old range comments in BuildRenderTree become false, or at least redundant, once the constants carry the arithmetic, so they go.

An example with Title = "Settings" and ToolbarHasTransparentBackground = false. Today the tree is a div at 0 with class "cor-ui-page with-toolbar" and scope at 2. Inside it are a div at 3 with class "cor-ui-toolbar", a StaticToolbar component at 6 with ToolbarActions at 10, a div at 13 with class "cor-ui-content", and Content at 23. Afterwards, OpenScopedDiv(builder, PageSequence, …) produces frames 0, 1 and 2 with the same class string. OpenScopedDiv(builder, ToolbarContainerSequence, "cor-ui-toolbar") produces 3, 4 and 5. BuildToolbar(builder, ToolbarSequence, …) starts at 6, and the content div starts at ContentContainerSequence = 13. The result is identical.

A second example with no Title, no ToolbarItems and BottomToolbar set. ShowToolbar is false, so the class is "cor-ui-page " with the trailing space, and that stays as it is. Neither toolbar branch runs. The content div sits at 13 and Content at 23, and the bottom div uses 24, 25 and 26 with the fragment at 27. Under the new code the same values come from the constants. The trailing space is out of scope for this refactor, because changing it would alter the rendered class attribute.

Edge cases: the transparent-toolbar branch still calls BuildToolbar inside the content div, after the content div's own three frames. InlineToolbarSequence must therefore be derived from ContentContainerSequence plus the div span, not from the toolbar span. I'll make sure of that ordering in the constant chain. The null check on BottomToolbar stays unchanged. The public parameters are untouched, so anything that uses Page keeps working.

A test should pin down the rendered frames for all three toolbar states (none, opaque, transparent), with and without a bottom toolbar. It should assert the class strings, including the "cor-ui-page " trailing space, and the presence of the scope attribute on every container. It is also worth asserting the sequence numbers of the container frames (0, 3, 13, 24) so that a future change to ToolbarSequenceLength is noticed. Finally, toggling ToolbarHasTransparentBackground between renders should keep the content div at the same position.

@@ -14,6 +14,18 @@
 public class Page : ComponentBase
 {
     private const string ScopeAttribute = "b-d0o9ndcqm5";
+
+    // Sequence numbers are fixed per source position so diffing stays stable whichever branches render.
+    private const int ScopedDivSequenceLength = 3;
+    private const int ToolbarSequenceLength = 7;
+    private const int PageSequence = 0;
+    private const int ToolbarContainerSequence = PageSequence + ScopedDivSequenceLength; // 3
+    private const int ToolbarSequence = ToolbarContainerSequence + ScopedDivSequenceLength; // 6
+    private const int ContentContainerSequence = ToolbarSequence + ToolbarSequenceLength; // 13
+    private const int InlineToolbarSequence = ContentContainerSequence + ScopedDivSequenceLength; // 16
+    private const int ContentSequence = InlineToolbarSequence + ToolbarSequenceLength; // 23
+    private const int BottomToolbarContainerSequence = ContentSequence + 1; // 24
+    private const int BottomToolbarContentSequence = BottomToolbarContainerSequence + ScopedDivSequenceLength; // 27
 
     [Parameter, EditorRequired]
     public required RenderFragment Content { get; set; }
@@ -37,44 +49,36 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "cor-ui-page " + (ShowToolbar ? "with-toolbar" : ""));
-        builder.AddAttribute(2, ScopeAttribute);
+        OpenScopedDiv(builder, PageSequence, "cor-ui-page " + (ShowToolbar ? "with-toolbar" : ""));
 
-        // BuildToolbar takes sequence numbers 6 through 12, so the content container starts at 13.
         if (ShowToolbar && !ToolbarHasTransparentBackground)
         {
-            builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "class", "cor-ui-toolbar");
-            builder.AddAttribute(5, ScopeAttribute);
-            BuildToolbar(builder, 6, transparentBackground: false);
+            OpenScopedDiv(builder, ToolbarContainerSequence, "cor-ui-toolbar");
+            BuildToolbar(builder, ToolbarSequence, transparentBackground: false);
             builder.CloseElement();
         }
 
-        builder.OpenElement(13, "div");
-        builder.AddAttribute(14, "class", "cor-ui-content");
-        builder.AddAttribute(15, ScopeAttribute);
+        OpenScopedDiv(builder, ContentContainerSequence, "cor-ui-content");
         if (ShowToolbar && ToolbarHasTransparentBackground)
         {
-            // Base 16 uses 16 through 22, leaving 23 free for Content.
-            BuildToolbar(builder, 16, transparentBackground: true);
+            BuildToolbar(builder, InlineToolbarSequence, transparentBackground: true);
         }
-        builder.AddContent(23, Content);
+        builder.AddContent(ContentSequence, Content);
         builder.CloseElement();
 
         // The bottom bar is emitted only when a fragment was supplied.
         if (BottomToolbar != null)
         {
-            builder.OpenElement(24, "div");
-            builder.AddAttribute(25, "class", "cor-ui-bottom-toolbar");
-            builder.AddAttribute(26, ScopeAttribute);
-            builder.AddContent(27, BottomToolbar);
+            OpenScopedDiv(builder, BottomToolbarContainerSequence, "cor-ui-bottom-toolbar");
+            builder.AddContent(BottomToolbarContentSequence, BottomToolbar);
             builder.CloseElement();
         }
 
         builder.CloseElement();
     }
 
+    // Uses ToolbarSequenceLength consecutive sequence numbers starting at sequence;
+    // raise that constant when adding frames here.
     private void BuildToolbar(RenderTreeBuilder builder, int sequence, bool transparentBackground)
     {
         builder.OpenComponent<StaticToolbar>(sequence);
@@ -89,4 +93,12 @@
         }));
         builder.CloseComponent();
     }
+
+    // Opens a scoped div using ScopedDivSequenceLength sequence numbers; the caller closes it.
+    private static void OpenScopedDiv(RenderTreeBuilder builder, int sequence, string cssClass)
+    {
+        builder.OpenElement(sequence, "div");
+        builder.AddAttribute(sequence + 1, "class", cssClass);
+        builder.AddAttribute(sequence + 2, ScopeAttribute);
+    }
 }
